When a tip already shown in the computer tips list receives an update that raises its level or changes its timestamp, the card's content changes but the card stays where it was first placed. The list then breaks its own ordering rule: higher level first, and newer first within a level. A tip that becomes urgent can remain buried under lower-priority cards. Updated cards should move to the position they would take if they arrived new with the same level and timestamp. Cards whose ordering values do not change should stay exactly where they are, without animating again.

Cards are placed in `stackpanelMessage` only when they are created. `RefreshBaseTips` asks `SortItem` for an index, and `AddTips` inserts the new card there through `InsertIntoParent`. Every later message for the same Guid, whether its mode is `SHOW_MODE_UPDATE` or `SHOW_MODE_CREATE_AND_UPDATE`, goes to `UpdateTips`. That method only calls `UpdateContext` on the stored card. Nothing looks at where the card sits in the panel after that.

`SortItem` states the rule: level descending, then timestamp descending. An update message is a full `TipsBase` with its own `Level` and `Timestamp`, so an update can change either value. The panel then shows a card in a slot that the rule no longer gives it.

Take children A (level 3, ts 200), B (3, 100) and C (1, 50), and an update for C that carries level 3 and ts 300. Today C's content is refreshed and the order stays A, B, C, so a level 3 card sits last. By the rule it belongs at the top.

A second problem follows from this. `SortItem` walks the children and stops at the first one that should not come before the new tip. It assumes the panel is already sorted. Once one card is out of place, later inserts can land in the wrong slot too. In the example, a new level 2 tip at ts 40 would stop at C (level 3 is not below 2, so it counts C and goes on, which happens to work). A new level 3 tip at ts 250 would break at A and go first, ahead of C at ts 300, which breaks the rule. But with a stale low-level card sitting above high-level ones, the early `break` on a lower level cuts the scan short. So keeping the panel ordered also protects the correctness of future inserts.

I considered two ways to fix this. The first is to remove the card through `RemoveTips` and create a new one with `AddTips`. That would replay the entry animation, and `RemoveTips(true)` animates the removal. That is exactly the flicker an update should avoid. It would also lose whatever state the card keeps, such as a progress card's current value, and it would reset `EffectAnimationTag`. The second way is to re-sort the whole panel after every update. That is wasteful, and it would also reorder cards that are out of place on purpose: the GuidDes replacement path deliberately reuses the old card's index and says so in its comment. Moving only the one card that was updated is the smallest change that restores the rule. It leaves the replacement behaviour alone.

So `UpdateTips` reads the card's current level and timestamp through `GetTipsLevel` and `GetTipsTimestamp` before calling `UpdateContext`. It then compares them with the message's `Level` and `Timestamp`. Only if one of them differs does it call a new private helper that moves the existing element inside `stackpanelMessage.Children`. The helper does a plain `RemoveAt` and `Insert` on the same UIElement. It does not go through `InsertIntoParent`, so the card object, its key in `ui_items` and its animation tag stay the same. An update that changes neither ordering value behaves exactly as today: only `UpdateContext` runs.

To find the target slot I reuse `SortItem` rather than writing a second comparison. It needs to ignore the card being moved, because that card still sits in the panel with its old position and would otherwise be compared against itself. I give `SortItem` an optional `exclude` element that the loop skips. The only existing call, `SortItem(stackpanelMessage, message)` in `RefreshBaseTips`, passes nothing, so new tips are placed as before. The result with an exclusion is the number of other children that should come before the card. That number is the insert index in the collection once the card has been taken out. It is also the card's current index exactly when it already stands in the right place, because the count of other children before position `current` is `current`. That makes the no-op check a simple `target == current`.

Running the first example through the new lines: old level 1 differs from 3, so the helper runs. `current` is 2. `SortItem` with C excluded sees A at level 3 with ts 200 <= 300 and breaks at pos 0. C is removed from index 2 and inserted at 0, giving C, A, B.

For a second input, take an update for B that carries level 3 and ts 150. The timestamp differs from 100, so the helper runs. With B excluded, A has ts 200 > 150, so pos becomes 1. B is skipped. C at level 1 is below 3, so the loop breaks. The target is 1, which equals `current`, and nothing moves.

There are some edge cases. If the card is not a UIElement, or `IndexOf` returns -1, the helper returns without touching anything. That can happen if the card has been pulled from the panel by some other path. Cards in the middle of an animated removal are probably still in `Children` for a while after `RemoveBaseTips` drops them from `ui_items`. `SortItem` already counts such cards for new tips today, and it counts them the same way here. Ties keep the existing rule: with equal level and equal timestamp the moved card goes before its peers, just as a new tip would. The GuidDes replacement path is not affected. It computes its index from the old card and then either adds a card under a Guid that is not tracked, or updates one that is. Only in the second case can the new move logic apply, and then it follows the same rule as any update.

The `SHOW_MODE_CREATE_AND_UPDATE` branch needs no new control flow, since it already routes tracked Guids to `UpdateTips`. I only extend the comments there and in the update branch so they say the card may move. The file header says the component "creates or updates a card under its Guid"; I extend it to say that updates keep the list ordered. The `SortItem` doc gains the `exclude` parameter, and its inline comment gains the skip rule. The old statement that every child must implement ITipsBase stays true.

Two assumptions have to be checked. First, senders of update messages probably fill `Level` and `Timestamp` with the card's real values. If some sender leaves them at defaults, the card would now drop to the bottom where it previously stayed put. Since new cards are already placed from the same fields, they are probably reliable. Second, `UpdateContext` probably refreshes what `GetTipsLevel` and `GetTipsTimestamp` return. If it does not, later inserts would compare against stale values, though the moved card itself is placed from the message's values. Moving a WPF element also raises its Unloaded and Loaded events. If a card starts its entry animation in a Loaded handler, that would have to be looked at in the card classes.

A test should build a panel with A, B and C as above and send an update for C with a raised level. It should assert that C ends up at index 0 and that `ui_items` still maps C's Guid to the same card instance. A second case should send an update that changes only content, or a timestamp that keeps the slot, as in the B example, and assert that the children order is unchanged. A third case should confirm that inserting a new tip after a move still lands where `SortItem`'s documented example says.

@@ -2,7 +2,9 @@
  * Shows a list of tip cards plus two header panels, tipsDefault and tipsPower, and only one of the
  * two headers is visible at a time. RefreshBaseTips takes each incoming tip message and finds its
  * slot by level and timestamp. It then drops any card kept under the message's GuidDes, and
- * creates or updates a card under its Guid. ui_items maps keys to the cards placed in
+ * creates or updates a card under its Guid. An update that changes a card's level or timestamp
+ * moves that card to the slot a new tip with the same values would get, so the list stays in
+ * order after updates too. ui_items maps keys to the cards placed in
  * stackpanelMessage, and the methods here change it together with the panel's children. Chart and
  * power messages go to whichever header is visible, and RefreshPowerTips decides which header that
  * is.
@@ -118,6 +120,8 @@
             }
             else if (message.ShowMode == ConstDefine.SHOW_MODE.SHOW_MODE_UPDATE)
             {
+                // The card keeps its place unless the update changes its level or timestamp; then
+                // it moves to the slot SortItem gives for the new values, without animation.
                 UpdateTips(message);
             }
             else if (message.ShowMode == ConstDefine.SHOW_MODE.SHOW_MODE_CREATE_AND_UPDATE)
@@ -134,6 +138,7 @@
                 }
                 else
                 {
+                    // As in SHOW_MODE_UPDATE, a changed level or timestamp moves the card.
                     UpdateTips(message);
                 }
             }
@@ -214,7 +219,44 @@
             {
                 return;
             }
-            ui_items[message.Guid].UpdateContext(message);
+            ITipsBase tips_ui = ui_items[message.Guid];
+            // The card's slot was chosen from the level and timestamp it had before; read them
+            // ahead of the update so a change can be detected afterwards.
+            ConstDefine.TIPS_LEVEL old_level = tips_ui.GetTipsLevel();
+            long old_timestamp = tips_ui.GetTipsTimestamp();
+            tips_ui.UpdateContext(message);
+            if (old_level != message.Level || old_timestamp != message.Timestamp)
+            {
+                MoveTips(tips_ui, message);
+            }
+        }
+
+        /// <summary>
+        /// Moves a card already in stackpanelMessage to the slot that the message's level and
+        /// timestamp call for. The same element is moved, so it keeps its key in ui_items and its
+        /// animation tag, and it is not animated in again.
+        /// </summary>
+        private void MoveTips(ITipsBase tips_ui, TipsBase message)
+        {
+            UIElement element = tips_ui as UIElement;
+            if (element == null)
+            {
+                return;
+            }
+            int current = stackpanelMessage.Children.IndexOf(element);
+            if (current < 0)
+            {
+                return;
+            }
+            // With the card itself skipped, SortItem counts the other children that belong before
+            // it. That count equals current when the card is already in the right place.
+            int target = SortItem(stackpanelMessage, message, element);
+            if (target == current)
+            {
+                return;
+            }
+            stackpanelMessage.Children.RemoveAt(current);
+            stackpanelMessage.Children.Insert(target, element);
         }
 
         /// <summary>
@@ -222,17 +264,23 @@
         /// </summary>
         /// <param name="parent"></param>
         /// <param name="message"></param>
+        /// <param name="exclude">child to leave out of the count, such as a card being moved; null counts all children</param>
         /// <returns></returns>
-        private int SortItem(Panel parent, TipsBase message)
+        private int SortItem(Panel parent, TipsBase message, UIElement exclude = null)
         {
             // Counts the children that should come before the new tip: those with a higher level,
             // or the same level and a later timestamp. Example: children (level 3, ts 200), (3,
             // 100), (1, 50) and a new tip of level 3, ts 150 give pos 1, between the two level 3
             // cards. On an equal timestamp the new tip goes first. Each child must implement
-            // ITipsBase, or the as cast yields null.
+            // ITipsBase, or the as cast yields null. A child equal to exclude is skipped, so the
+            // result is the slot in the panel as it would be without that child.
             int pos = 0;
             for (int i = 0; i < parent.Children.Count; i++)
             {
+                if (parent.Children[i] == exclude)
+                {
+                    continue;
+                }
                 ConstDefine.TIPS_LEVEL item_level = (parent.Children[i] as ITipsBase).GetTipsLevel();
                 long item_timestamp = (parent.Children[i] as ITipsBase).GetTipsTimestamp();
                 if (item_level > message.Level)
